The task panel chooses its task from the raw task data, not from the buttons it lists. It can open on, or jump after an abandon to, a task the player cannot see. If the first main-line task is above the player's level and no unfinished daily exists, no list is built at all, even when other tasks qualify.

The list should always be built when tasks exist. Opening and abandoning should both land on the first listed task not in status 2. With none, the details clear, and clicking any remaining button must bring them back.

The panel answers the question of which task to show in three separate ways, and none of them asks whether the task has a button. On opening there is a level check on the first main-line entry, then a search for the first non-zero uniqueId. After an abandon there is a count of status 2 entries followed by a Find. CreateTaskList, meanwhile, has its own rules: a main-line task is skipped while it is in status 0 and above the player's level, or while a listed predecessor is not yet in status 2.

The opening path is the worst of the three. The level check looks only at the first entry with taskPrimaryType 1 and then breaks. If that entry's demandLevel exceeds the player's level, the code takes the first daily not in status 2, and otherwise calls ClearDescripInfo and returns. CreateTaskList runs only inside InitWithTheFirstId, so on that return the player gets no list. The counter i is incremented there and never read, which suggests this branch has been left half-finished.

Take a level 10 player with two main-line entries: 1001 with demandLevel 20, status 0 and uniqueId 0, and 1002 with demandLevel 5, status 0, uniqueId 7 and no predecessor. Today 20 > 10, there is no daily, and the panel clears itself without one button, although 1002 passes every rule for being listed. With the list built first, 1002 gets its button, 1001 does not, and the selection lands on uniqueId 7.

The normal opening path has the opposite fault. Suppose 1001 is within level, in status 0 and still has uniqueId 0, while 1002 has uniqueId 7 and names 1001 as its predecessor. The search for a non-zero uniqueId picks 7, but CreateTaskList skips 1002 because 1001 is not in status 2. The details then describe a locked task and the list highlights nothing. Under the new rule 1002 is never a candidate and 1001 is shown.

Abandoning repeats the mistake. If the player drops a daily with uniqueId 5 and the only other entry is a main-line task with uniqueId 3, status 0 and a demandLevel above the player's, the Find for a status other than 2 returns that hidden task and its details appear. The right result is a cleared detail area, because nothing in the list is left to show.

So I want one routine, ShowFirstListedTask, used by both paths, and a record of what CreateTaskList actually listed. It walks taskDataList in order, ignores status 2 and anything unlisted, and takes the first entry with a non-zero uniqueId. If the only candidates still have uniqueId 0 it takes the first of those. If there are none, it calls ClearDescripInfo.

I considered pulling the skip conditions into a predicate and evaluating it again at selection time. That would drift from the buttons on screen: if a predecessor reaches status 2 or the player levels up while the panel is open, the predicate says yes although no button was made. Recording the decision when it is taken keeps the selection tied to the visible list, and the skip rules stay in one place.

The record holds curTaskID values instead of uniqueIds. Entries with uniqueId 0 that are not dailies are accepted through TaskManager while the list is being built, so their uniqueId probably changes then or shortly after. curTaskID is the key into the task dictionaries and should stay put. I add it after the skip rules have been passed, and take it out again when the button is removed on abandon, so a daily that returned to the data later would not count as listed without a button.

That same uniqueId 0 is why selection should not go through ShowTaskInformation with an id. Its Find returns the first entry with the given uniqueId, and with 0 that could be a hidden main-line task sitting earlier in the data. I therefore split it: ShowTaskInformation keeps its name and object parameter for the button proxies and only resolves the id, while SelectTask takes the entry itself and sets both current ids from it.

Clearing needs a counterpart as well. ClearDescripInfo switches noneTaskObj on and allDecripObj off, and nothing in the click path I am changing reverses that. The gap can already be hit after an abandon that leaves only status 2 entries, and it matters more once the list is always built, because a cleared detail area can now sit beside working buttons on opening too. SelectTask therefore hides noneTaskObj and shows allDecripObj.

The order inside SelectTask matters. TaskManager subscribes to showTaskDetailEvent and fills the panel through the two ResetLabels methods, which decide between the reward and move buttons and between the practice and reward sections. If activating allDecripObj also wakes its children, doing that after the event could undo those choices. Doing it first means the event has the last word.

Some visible behaviour changes on purpose. Opening no longer lands on a status 2 entry: with uniqueId 3 in status 2 followed by a listed uniqueId 8 in status 0, today's opening picks 3 and the new one picks 8. If every listed task is in status 2, opening clears the details as an abandon already does, but a click still shows a finished task. Where the level check used to stop the list being built, main-line entries that qualify with uniqueId 0 will now be accepted as well. After an abandon, a non-zero uniqueId is now preferred.

The ordinary case should be unaffected. An existing test opens the panel and expects the name label to read 初入乱世. As long as that task is listed, has a uniqueId and is not in status 2, which is probably its setup, it is still the first pick and the event still carries its curTaskID. The early exit for an empty taskDataList on abandon also stays, so an emptied list clears exactly as before.

Tests should pin down the two-entry level case, checking that one button exists and that currentTaskUniqueId is 7, and the predecessor case, checking that currentTaskId is 1001. A third should abandon the last visible daily while a hidden main-line task remains, and expect blank labels. The last should open with only status 2 dailies, confirm the cleared state, click one and check that allDecripObj is active and noneTaskObj is not.

@@ -2,7 +2,7 @@
  * Builds a task panel that lists the player's tasks as generated buttons, highlights one selected
  * task, shows its rewards, and offers reward, move, abandon and guide actions. On Start,
  * InitMainLineUI finds child objects, builds the list through CreateTaskList and selects a first
- * task through ShowTaskInformation; clicking a list button also leads to ShowTaskInformation. All
+ * listed task through ShowFirstListedTask; a list button leads to ShowTaskInformation. All
  * task state comes from TaskManager's taskDataList and its main-line and practice dictionaries,
  * with taskPrimaryType 1 treated as main-line and 2 as daily. The public ResetLabels methods fill
  * the detail labels, and showTaskDetailEvent reports the selected task id.
@@ -73,6 +73,10 @@
     /// </summary>
     public List<GameObject> btnItemList;
     /// <summary>
+    /// curTaskIDs of the tasks that have a list button, the only ones the panel selects by itself.
+    /// </summary>
+    private List<int> listedTaskIds = new List<int>();
+    /// <summary>
     /// Reward objects for the selected task, destroyed and rebuilt on each selection.
     /// </summary>
     public List<GameObject> rewardItemList;
@@ -113,58 +117,39 @@
                 rewardColider.enabled = false;
         }
 
-        //check player level to filter the played main line task
-        int i = 0;
-        // Only the first main-line entry is examined. If the player is below its demandLevel, the
-        // panel opens on the first daily task not in status 2, or clears the detail area when no
-        // such daily task exists. Otherwise the loop stops.
-        foreach (BaseTaskInfo taskInfo in TaskManager.Instance.taskDataList) {
-            if (taskInfo.taskPrimaryType == 1) {
-                //get target level
-                int levelNeed = TaskManager.Instance.mainLineTaskDic[taskInfo.curTaskID].demandLevel;
-                int playLevel = ActorManager.Instance.GetMainPlayer().level;
-
-                if (levelNeed > playLevel) {
-                    // search daily tasks
-                    foreach (BaseTaskInfo task in TaskManager.Instance.taskDataList) {
-                        if (task.taskPrimaryType == 2) {
-                            if (task.taskStatus != 2)
-                            {
-                                InitWithTheFirstId(task.uniqueId);
-                                return;
-                            }
-                            else {
-                                i++;
-                            }
-                        }
-                    }
-                    ClearDescripInfo();
-                    return;
-                }
+        // The list is built before selection, which considers only tasks that got a button.
+        CreateTaskList();
+        ShowFirstListedTask();
+    }
+
+    /// <summary>
+    /// Selects the first listed task not in status 2, preferring entries with a non-zero uniqueId,
+    /// or clears the detail area when there is none.
+    /// </summary>
+    void ShowFirstListedTask()
+    {
+        BaseTaskInfo firstTask = null;
+        foreach (BaseTaskInfo baseInfo in TaskManager.Instance.taskDataList)
+        {
+            if (baseInfo.taskStatus == 2 || !listedTaskIds.Contains(baseInfo.curTaskID))
+                continue;
+
+            if (baseInfo.uniqueId != 0)
+            {
+                firstTask = baseInfo;
                 break;
             }
-        }
-
-        // In the normal case the first entry with a non-zero uniqueId is selected, and firstId
-        // stays 0 if none has one.
-        int firstId = 0;
-        foreach (BaseTaskInfo baseInfo in TaskManager.Instance.taskDataList)
-        {
-            if (baseInfo.uniqueId != 0)
-            {
-                firstId = baseInfo.uniqueId;
-                break;
-            }
-        }
-        InitWithTheFirstId(firstId);
-    }
-
-    void InitWithTheFirstId(int firstId)
-    {
-        // The list is built before selection so SetPressDownPosition can find the selected button
-        // by name.
-        CreateTaskList();
-        ShowTaskInformation(firstId);
+
+            if (firstTask == null)
+                firstTask = baseInfo;
+        }
+
+        if (firstTask == null)
+        {
+            ClearDescripInfo();
+            return;
+        }
+        SelectTask(firstTask);
     }
 
     /// <summary>
@@ -215,7 +200,8 @@
 
                 // A main-line task is skipped while it is in status 0 and above the player's
                 // level, or when its predecessor is in the list and not yet in status 2. A
-                // predecessor that is absent from the list does not block it.
+                // predecessor that is absent from the list does not block it. Skipped tasks stay
+                // out of listedTaskIds, so ShowFirstListedTask passes over them.
                 if (info.taskStatus == 0 && levelNeed > playerLevel)
                 {
                     continue;
@@ -232,6 +218,8 @@
                 }               
             }
 
+            listedTaskIds.Add(info.curTaskID);
+
             // Entries that are not daily tasks and still have uniqueId 0 are accepted through
             // TaskManager before their button is made.
             if (info.uniqueId == 0 && info.taskPrimaryType != 2)
@@ -294,11 +282,20 @@
     }
 
     void ShowTaskInformation(object sender) {
-        // sender arrives as a boxed int uniqueId, and the matching entry supplies curTaskID for
-        // currentTaskId.
-        currentTaskUniqueId = (int)sender;
-        BaseTaskInfo info = TaskManager.Instance.taskDataList.Find(temp => temp.uniqueId == currentTaskUniqueId);
+        // sender arrives as a boxed int uniqueId, the one given to the clicked button's proxy.
+        int uniqueId = (int)sender;
+        SelectTask(TaskManager.Instance.taskDataList.Find(temp => temp.uniqueId == uniqueId));
+    }
+
+    void SelectTask(BaseTaskInfo info)
+    {
+        currentTaskUniqueId = info.uniqueId;
         currentTaskId = info.curTaskID;
+
+        // Undoes ClearDescripInfo. This comes before the event, whose handler decides which of the
+        // buttons and descriptions are visible.
+        NGUITools.SetActive(noneTaskObj, false);
+        NGUITools.SetActive(allDecripObj, true);
 
         if (showTaskDetailEvent != null)
         {
@@ -508,6 +505,7 @@
             // Removing the entry from TaskManager's list also drops it from later list builds and
             // selections.
             TaskManager.Instance.taskDataList.Remove(baseInfo);
+            listedTaskIds.Remove(baseInfo.curTaskID);
             btnItemList.Remove(delObj);
             Destroy(delObj);
         }
@@ -521,24 +519,8 @@
             return;
         }
 
-        // The next task shown is the first one not in status 2, where num counts the status 2
-        // entries. If every task is in status 2, the detail area is cleared.
-        int num = 0;
-        foreach (BaseTaskInfo task in TaskManager.Instance.taskDataList)
-        {
-            if (task.taskStatus == 2) {
-                num++;
-            }
-        }
-
-        if (num >= TaskManager.Instance.taskDataList.Count)
-        {
-            ClearDescripInfo();
-            return;
-        }
-
-        int showid = TaskManager.Instance.taskDataList.Find(t => t.taskStatus != 2).uniqueId;
-        ShowTaskInformation(showid);
+        // The next task shown is chosen by the same rule as on opening.
+        ShowFirstListedTask();
     }
 
     void MoveButtonClick()
